Handing out VIP recruit rewards means reading all three BonusId/BonusNum pairs of a row. Each of those six reads goes through a separate Initialize call. Callers that loop over rewards on a busy server need to get a reward pair by its position in one cheap step, with the same values the properties give.

Every property getter in this row type starts with a call to Initialize, which is virtual. After the first load, that call only reads m_Initialized and returns false. So a caller that collects the three reward pairs pays for six virtual calls and six flag checks, even though the data has not changed since the first read. The pairs are also only reachable as six separately named properties. Code that loops over rewards probably has to hard-code the property names or build a switch of its own.

I want a method that returns one pair by index, 0 to 2, and exposes the pair count as a constant so loops need no magic number. The method checks m_Initialized once per pair, inline, and calls Initialize only while that flag is false. After the first load, reading a pair costs a field check and two field reads, with no virtual dispatch. I could instead change all nine getters to test the flag inline. That touches every property and changes nothing about the bonus loop itself, which is where the repeated cost builds up. The existing properties stay as they are, so current callers see no difference.

Edge cases. If nothing has been read yet, the inline check is false and Initialize runs exactly as it would from a getter, so the fields are filled before they are returned. Whether base.Initialize sets m_Initialized probably still has to be checked. If it does not, the new method just calls Initialize every time, which is the same as today and no worse. An index outside 0..2 throws ArgumentOutOfRangeException naming "index" rather than returning zeros that could be mistaken for a real reward.

Example: a row with BonusId2 = 1001 and BonusNum2 = 5. Today, reading BonusId2 and then BonusNum2 makes two Initialize calls. With the new method, GetBonus(1, ...) yields 1001 and 5 after one flag check. GetBonus(3, ...) throws. A test should call GetBonus on a fresh row before touching any property, then compare all three pairs with the properties.

@@ -55,6 +55,11 @@
 	    protected Int32 m_BonusId3;
 	    protected Int32 m_BonusNum3;
 
+	    /// <summary>
+	    /// Number of BonusId/BonusNum pairs readable through GetBonus.
+	    /// </summary>
+	    public const int BonusCount = 3;
+
         public override Int32 Loops
 	    {
 	        get
@@ -143,6 +148,25 @@
                 return m_BonusNum3;
 	        }
 	        protected set { m_BonusNum3 = value; }
+	    }
+
+	    /// <summary>
+	    /// Returns the BonusId/BonusNum pair at index (0 to BonusCount - 1) with a single initialization check.
+	    /// </summary>
+	    public void GetBonus(int index, out Int32 bonusId, out Int32 bonusNum)
+	    {
+	        if (!m_Initialized)
+	        {
+	            Initialize();
+	        }
+
+	        switch (index)
+	        {
+	            case 0: bonusId = m_BonusId1; bonusNum = m_BonusNum1; return;
+	            case 1: bonusId = m_BonusId2; bonusNum = m_BonusNum2; return;
+	            case 2: bonusId = m_BonusId3; bonusNum = m_BonusNum3; return;
+	            default: throw new ArgumentOutOfRangeException("index");
+	        }
 	    }
 
 
